The beat counter in the second mill scene adds at most one beat per frame. When a frame is long, for example on a hitch or a slow device, and several beat boundaries of the music pass during it, only one is counted. From then on the count, the dance pattern and the tramp entrances lag behind the music, and the lag only grows. Every beat the music passes should be counted, so the staging stays locked to the music whatever the frame rate. A tramp whose count is passed within a single frame must still be switched on.

Right now `Update` finds a beat by comparing `(int)(lastMusicTime / beatPeriod)` with `(int)(currentMusicTime / beatPeriod)`. If the second is larger, it sets `isBeat` and does `numBeats++`. The test only asks whether the beat index went up. It never asks by how much. So a frame that spans two or three beat boundaries counts as one beat, and those beats are gone for good. `numBeats` is the only beat count the scene has. The dance step, the start of the dance and the tramp entrances all read it, so everything after a long frame happens late against the music.

Take bpm 240, where `beatPeriod` is 0.25 s. Suppose one frame goes from a music time of 0.24 to 0.76. Today `(int)(0.96)` is 0 and `(int)(3.04)` is 3. That counts as one beat, and `numBeats` becomes 1, even though beats 1, 2 and 3 have all passed. On a device that drops frames often, beat 16 of the count can arrive well after beat 16 of the music.

The fix is to count how many boundaries were passed, not just whether any were. I'll put this in a small helper, `CountBeatsPassed`. It takes the floor of both times divided by the period and returns the difference. With the example above it returns 3, and `numBeats` goes from 0 to 3. For non-negative times `Mathf.FloorToInt` gives the same index as the present `(int)` cast, so a normal frame that passes one boundary still adds exactly one. The helper clamps the result at zero. If the music time moves backwards, as after a seek or a restart, nothing is counted and `lastMusicTime` simply follows the music, which is what the present comparison does too.

Once several beats can land in one frame, the tramp logic breaks. Today each tramp is switched on while `numBeats == numBeatsUntilSecondTramp` and so on. That works only because the count rises by exactly one per beat and sits on each value for at least one frame. If the count can jump from 15 to 17, the equality for 16 is never true and `tramp2` never appears. So the tramps have to be switched on when their count is reached or passed. I'll keep `numBeats` from before the frame in `previousBeats` and hand both values to `SwitchOnReachedTramps`. That method switches on every tramp whose count lies above the old value and at most the new one. For a jump from 15 to 17, with the defaults of 16 and 17, `tramp2` and `tramp3` both come on in that same frame.

I considered just changing the three comparisons to `>=`. That would also cover jumps, but it would call `SetActive(true)` on every frame for the rest of the scene. The range check in `(previous, current]` switches each tramp on exactly once, on the frame its count is reached. There is one visible difference. Today a tramp is also re-activated on every frame while the count sits on its value. With the new check it is switched on once, and if something else turns it off later, this component won't turn it back on. The comment above the tramp block says tramps are "switched on on every frame while numBeats equals its count". That statement would become false, so I'll rewrite the comment.

The half-open range needs care at the start. A tramp count of 0 is equal to `numBeats` from the first frame, so today it comes on at the first `Update`. With the range check starting at the first counted beat, that tramp would never come on. To keep it working, `Start` will call `SwitchOnReachedTramps(-1, numBeats)` right after `numBeats` is set to 0. This covers exactly the tramps whose count is 0. Negative counts are never reached, today or after the change.

For the dance, the condition `isBeat && numBeats >= startDance` becomes `beatsPassed > 0 && numBeats >= startDance`. The pattern step is still `(numBeats - startDance) % dancePattern.Length`, so it stays in step with the music even after a jump. Say `numBeats` is 17 and two beats pass: it becomes 19, and with `startDance` 18 the step is 1, which is `true` in the pattern. I thought about running the blade and particle updates once for each passed beat. But every run in the same frame would overwrite `sign` and `startSpeed`, and the sines read the same `music.time`. Only the last run would ever show, so a loop would cost work for nothing. I'll say in a comment that only the latest step is shown when several beats pass together.

If the count jumps over `startDance` itself, for example from 17 to 19, the dance still starts in that frame, because the condition is `>=` and not equality. The 32-step modulo behaves as before. The comment that beat 50 uses step 0 with `startDance` 18 is still correct.

`isBeat` is gone. Its declaration and the block that set it are replaced by `beatsPassed`, and `previousBeats` is read before the count moves. `lastMusicTime` is still assigned after the dance block, in the same place as today. The quit check on `music.isPlaying` and the clip length is untouched. So is `particle1.SetActive(true)` at the top of `Update`. The particle speed formula keeps its range of 5 to 25. The public fields that the show setup assigns (`mainCamera`, `millObject`, the tramps and the particles) keep their names and types. The new members are all private.

The header comment also needs updating. It should now say that every passed boundary is counted, even several in one frame, and that each tramp is switched on once when its count is reached.

A test should pin down three things. A single frame that advances the music by more than one beat period raises `numBeats` by the number of boundaries crossed. A jump that skips a tramp's count still activates that tramp, and a jump from below `numBeatsUntilSecondTramp` to `numBeatsUntilThirdTramp` activates both. Moving the music time backwards counts nothing. The existing checks should keep passing: `particle1` active, `tramp2` inactive at first, then `tramp2` without `tramp3`, then `tramp3` and `tramp4`, and `particle4`'s start speed between 5 and 25. When frames are short, the count still steps by one.

@@ -1,6 +1,8 @@
 /*
  * Counts single beats of the music, using the bpm of the MainControl on mainCamera, and stages a
- * scene by that count. Set counts switch on the second, third and fourth tramps. From beat
+ * scene by that count. Every beat boundary the music passes is counted, also when several pass
+ * within one frame, so the count stays with the music on slow frames. Set counts switch on the
+ * second, third and fourth tramps once, as soon as the count reaches or passes them. From beat
  * startDance on, each beat sets the mill blade's direction from a 32-step pattern and the speed of
  * four particle systems from a slow sine product of the music time. The application quits when
  * playback ends.
@@ -47,6 +49,9 @@
         // Beats are counted from the music time at Start, so crossings before this component
         // started are not counted.
         lastMusicTime = music.time;
+
+        // A tramp whose count is 0 is reached before any beat is counted.
+        SwitchOnReachedTramps(-1, numBeats);
     }
 
     void Update()
@@ -59,25 +64,18 @@
         // 0.25 s.
         float beatPeriod = 60 / mainControl.bpm;
 
-        bool isBeat = false;
-
         if (!music.isPlaying || music.time >= music.clip.length)
         {
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
             Application.Quit();
         }
         
-        if ((int)(lastMusicTime / beatPeriod) < (int)(currentMusicTime / beatPeriod))
-        {
-            isBeat = true;
-        }
-
-        if (isBeat)
-        {
-            numBeats++;
-        }
+        int beatsPassed = CountBeatsPassed(lastMusicTime, currentMusicTime, beatPeriod);
+        int previousBeats = numBeats;
+        numBeats += beatsPassed;
         
-        if (isBeat && numBeats >= startDance)
+        // When several beats pass within one frame, only the step of the latest one is shown.
+        if (beatsPassed > 0 && numBeats >= startDance)
         {
             // The pattern repeats every 32 beats: with startDance 18, beat 50 uses step 0 again.
             int patternStep = numBeats - startDance;
@@ -102,19 +100,41 @@
         
         lastMusicTime = currentMusicTime;
 
-        // Each tramp is switched on on every frame while numBeats equals its count, and it stays
-        // active after the count moves on.
-        if (numBeats == numBeatsUntilSecondTramp)
+        // Each tramp is switched on once, on the frame in which numBeats reaches or passes its
+        // count, and it stays active after the count moves on.
+        SwitchOnReachedTramps(previousBeats, numBeats);
+    }
+
+    // Returns how many beat boundaries the music passed going from fromTime to toTime. A frame
+    // that passes several boundaries counts all of them; when the music time moves back, as after
+    // a seek or a restart, no beats are counted.
+    private int CountBeatsPassed(float fromTime, float toTime, float beatPeriod)
+    {
+        int fromBeat = Mathf.FloorToInt(fromTime / beatPeriod);
+        int toBeat = Mathf.FloorToInt(toTime / beatPeriod);
+        return Mathf.Max(0, toBeat - fromBeat);
+    }
+
+    // Switches on every tramp whose count lies above fromBeats and at most toBeats, so a count
+    // that is passed within one frame still switches its tramp on.
+    private void SwitchOnReachedTramps(int fromBeats, int toBeats)
+    {
+        if (IsReached(numBeatsUntilSecondTramp, fromBeats, toBeats))
         {
             tramp2.SetActive(true);
         }
-        if (numBeats == numBeatsUntilThirdTramp)
+        if (IsReached(numBeatsUntilThirdTramp, fromBeats, toBeats))
         {
             tramp3.SetActive(true);
         }
-        if (numBeats == numBeatsUntilFourthTramp)
+        if (IsReached(numBeatsUntilFourthTramp, fromBeats, toBeats))
         {
             tramp4.SetActive(true);
         }
     }
+
+    private static bool IsReached(int count, int fromBeats, int toBeats)
+    {
+        return fromBeats < count && count <= toBeats;
+    }
 }
